On the users page the Deactivate action only works one way. Once a user's web access is off, the page offers no way to turn it back on. Clicking Deactivate again just asks the same question and writes the same "off" value a second time. Administrators need the same action to offer to restore web access for a user who currently has none, after a confirmation. The row should then show the web-enabled status, and that status text must match what the list shows after a reload.

Today `DeactivateUser_Click` takes the row from the clicked button and asks "Deactivate user X?". On Yes it calls `Database.SetUserAllowWebAccess(row.Id, false)` and sets `row.Status` to "Inactive" until the next reload. It never looks at the user's current state. A user loaded as "Local Only" therefore gets the same deactivate prompt, and the database receives another `false`. Nothing on the page ever calls `SetUserAllowWebAccess` with `true`, so a deactivated user cannot get web access back from here. That is the gap.

The missing half belongs in the same handler. The comment on `_users` says full user records are fetched from the database when a row is acted on, and the edit and reset-password handlers already do this with `Database.GetUsers()` and `Find` on the id. I will do the same in the deactivate handler and branch on `dto.AllowWebAccess`. If it is true, the existing confirmation and write run unchanged. If it is false, a Yes/No question offers to re-enable web access. On Yes it calls `SetUserAllowWebAccess(row.Id, true)`, sets the row status and refreshes the grid.

I could instead decide by comparing `row.Status` to "Web Enabled". That string is display text, and after a deactivation it reads "Inactive", which is a third value. I could also add a bool to `UserRow`. If the grid generates its columns automatically, that bool would probably appear as a new column, and every row-filling place would have to keep it in sync. Reading the stored record is the pattern the file already uses, and it reflects the real state even if something else changed it.

Reactivation must produce exactly the text that `LoadUsers` produces for `AllowWebAccess == true`. Otherwise the row would change after a reload. The mapping `AllowWebAccess ? "Web Enabled" : "Local Only"` is already written out three times, and a comment in `LoadUsers` warns that all three must match. A fourth copy would make that worse. So I will move the mapping into one small private static method next to `GetRowFromSender` and call it from the load loop, the new-user insert, the edit update and the reactivation branch. The warning comment becomes false and gets rewritten to say where the mapping now lives. The section header "Deactivate (local only)" also gets updated to cover both directions.

For the user-not-found case I will reuse the message the other two handlers use, "User not found in database.", and return. This is a small behavior change: before, deactivating a row whose user had disappeared from the database silently called `SetUserAllowWebAccess` anyway. Now it reports the problem like the sibling actions do. The "Inactive" text set after deactivation stays as it is. After reactivation the row reads "Web Enabled", which is also what a reload shows.

Two examples. A user loaded with `AllowWebAccess` true shows "Web Enabled". Clicking Deactivate gives the same prompt as now. On Yes, `false` is written and the row shows "Inactive", exactly as today. A user loaded with `AllowWebAccess` false shows "Local Only". Today the click asks "Deactivate user bob?" and writes `false` again. With the new lines it asks "User bob has no web access. Re-enable web access?" On Yes, `true` is written, the row shows "Web Enabled", and a later `LoadUsers` shows the same. On No, nothing is written and the row is unchanged.

Since `UserRow` raises no change notifications, the reactivation branch must call `UsersGrid.Items.Refresh()` just as the deactivate branch does. It then returns so the deactivate prompt does not follow. The extra `GetUsers()` call per click costs the same as in edit and reset, so there is nothing new to worry about there. The button is probably still labelled "Deactivate" in the page markup. The prompt text makes the different action clear, so this works without touching the markup.

A test should check these cases. For a user stored with web access off, confirming writes `true` and sets the row to "Web Enabled". Declining writes nothing. For a user with web access on, the old prompt appears and `false` is written. A missing user shows the error and writes nothing. For both bool values, the status helper should return exactly the two strings the list used before, so loaded, inserted and edited rows look the same as today.

@@ -28,8 +28,8 @@
 
             foreach (var u in dbUsers)
             {
-                // The status text is derived from AllowWebAccess. The same mapping is repeated on
-                // insert and edit, so all three must match.
+                // The status text is derived from AllowWebAccess through StatusText, which insert,
+                // edit and reactivation use too, so a reload shows the same text.
                 _users.Add(new UserRow
                 {
                     Id = u.Id,
@@ -37,7 +37,7 @@
                     Username = u.Username,
                     Email = u.Email,
                     Role = u.Role,
-                    Status = u.AllowWebAccess ? "Web Enabled" : "Local Only"
+                    Status = StatusText(u.AllowWebAccess)
                 });
             }
         }
@@ -47,6 +47,14 @@
             if (sender is Button btn && btn.DataContext is UserRow row)
                 return row;
             return null;
+        }
+
+        /// <summary>
+        /// Status text shown for a user's web access setting. Every place that fills a row uses it.
+        /// </summary>
+        private static string StatusText(bool allowWebAccess)
+        {
+            return allowWebAccess ? "Web Enabled" : "Local Only";
         }
 
         // ----- New user -----
@@ -68,7 +76,7 @@
                     Username = u.Username,
                     Email = u.Email,
                     Role = u.Role,
-                    Status = u.AllowWebAccess ? "Web Enabled" : "Local Only"
+                    Status = StatusText(u.AllowWebAccess)
                 });
             }
         }
@@ -101,7 +109,7 @@
                 row.Username = updated.Username;
                 row.Email = updated.Email;
                 row.Role = updated.Role;
-                row.Status = updated.AllowWebAccess ? "Web Enabled" : "Local Only";
+                row.Status = StatusText(updated.AllowWebAccess);
 
                 // UserRow raises no change notifications, so the grid is refreshed explicitly to
                 // show the new values.
@@ -131,11 +139,38 @@
             win.ShowDialog();
         }
 
-        // ----- Deactivate (local only) -----
+        // ----- Deactivate / reactivate web access -----
         private void DeactivateUser_Click(object sender, RoutedEventArgs e)
         {
             var row = GetRowFromSender(sender);
             if (row == null) return;
+
+            var all = Database.GetUsers();
+            var dto = all.Find(u => u.Id == row.Id);
+            if (dto == null)
+            {
+                MessageBox.Show("User not found in database.", "Error", MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            if (!dto.AllowWebAccess)
+            {
+                // Already without web access: offer to turn it back on instead of writing false again.
+                var restore = MessageBox.Show(
+                    "User " + row.Username + " has no web access. Re-enable web access?",
+                    "Confirm",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (restore != MessageBoxResult.Yes)
+                    return;
+
+                Database.SetUserAllowWebAccess(row.Id, true);
+                row.Status = StatusText(true);
+                UsersGrid.Items.Refresh();
+                return;
+            }
 
             var result = MessageBox.Show(
                 "Deactivate user " + row.Username + "?",
